Creating an actuation from the list panel behaves differently depending on the route taken. When a client's actuation is charged to a bono, the files and preset date handed to Nueva are silently dropped, so the user gets an editor without them. Saving through the bono, treatment or clinical-history routes also reloads the grid without announcing the change, and without the pestañaPIA state that a normal save uses. These routes should keep the files and date where the actuation editor is used, and finish like a normal save. The rules for linked opportunities and grouped tabs should exist once, with unchanged results.

I start from what a caller expects of Nueva. It takes an array of files and an optional date, and the ordinary route honours both: once the form is chosen, the code assigns FicherosAAñadir and, when fechaActuacion has a value, sets dfechaact. The client branch, however, may leave earlier. It calls altaActuacionConBono with no arguments and returns when that answers true, so neither value ever reaches the editor opened there.

A concrete case shows the loss. Suppose Nueva receives a single file, "informe.pdf", and the date 5 March 2024, for a client with bonos, and the operator picks one. Under the present lines the bono editor gets idBono, MostrarAlerta and perhaps TipoActuacion, but nothing sets FicherosAAñadir or dfechaact. The operator sees an editor with whatever defaults it has and no hint that the file is gone. With the new lines the same call gives that editor an array containing "informe.pdf" and a dfechaact of 5 March 2024.

The second difference is what happens after OK. NuevaActuacionCreada reloads with CargarActuaciones(true, false, pestañaPIA) and then calls OnActuacionModificada. The bono route instead copies linea and fechaActu itself, calls CargarActuaciones(true) and stops. NuevoTratamiento also calls only CargarActuaciones(true), and AltaHistoriaClinica calls CargarActuaciones(true, false). None of the three raises the notification at that point, so anything that refreshes itself on a modified actuation probably stays stale.

The cause of both is copying. The bono route carries its own version of the editor preparation, including the grouped-tab test on bpestanaagrupadahist and the Tag of the selected tab, and it was evidently not given the file and date parts. Adding two assignments to that copy would cure the symptom but leave two versions free to drift again, so I prefer one PrepararEditorActuacion that both routes call.

That method accepts a frmEditarActuacion and returns at once when it is null. This matters because Nueva also builds other kinds of form, and it passes the result of an as conversion. A form of another type therefore still ignores the files, tab type and date, as it does today. For the right type, the order remains alert flag, files, tab type, then date, and an absent date leaves dfechaact alone.

The linked-opportunity question has the same problem of repetition. Four places test bMostrarVentanaTareasActu and then call SeleccionarOportunidadServicio with the same long argument list, differing only in the client code, expedient number and year. SeleccionarOportunidadVinculada keeps those three as parameters and returns null when the setting is off, which is exactly the value idOpor holds now in that case. The client routes keep passing -1 for number and year, and the expedient routes keep passing -1 for the client.

The expedient routes then share a lookup rule: only a positive id is searched, and an opportunity that is not found falls back to the expedient. BuscarOportunidadVinculada expresses that by returning null for a null id, for zero or a negative id, and for a failed search. The null test has to be explicit, because comparing a null int? with zero using <= gives false and would let the code reach idOpor.Value.

Take expedient 120 of year 2024. If the operator links opportunity 35 and it exists, both the present and new lines open the client editor for that opportunity's icodcli with 35 as the linked id. If the answer is -1, or 35 cannot be found, both open the expedient editor with the pair 120 and 2024. The quick form follows the same decisions with its own constructors, so I share the question and the lookup but leave its argument lists alone.

In the expedient branch, Nueva currently declares local inumexp and iyear that hide the fields, taking them from getValorInumExp and getValorIyear. I must not lose that and accidentally use the fields. The new call passes the results of those two methods directly to CrearEditorActuacionExpediente, whose parameters have distinct names, so the hiding disappears while the values stay the same.

For the ending, I reuse NuevaActuacionCreada rather than adding OnActuacionModificada in three more places. It converts its argument with as, so passing null is safe for treatments and clinical history, which have no frmEditarActuacion to read a line and date from. The bono route passes its editor and still gets both stored before the reload. Its rule for training sessions, a reload with no stored line and no notification, now covers these routes too; I believe they hardly overlap with that mode, but it deserves a check.

This does change the reload arguments slightly. The three routes now pass pestañaPIA explicitly, so a reload made from that state keeps it, as an ordinary save already does. For the calls that pass only true, the second argument becomes an explicit false; that is probably its default already, and I should confirm it in the declaration of CargarActuaciones. The other thing to check is whether a caller of the public NuevoTratamiento already notifies on its own, since that would lead to two notifications.

I keep the order inside the bono route. The reload comes before the completion handling today, and the notification will sit with the reload, so GestionarBonoCompletado still runs afterwards under its existing condition. Cancelling the editor still skips the reload. Moving the notification after completion might suit a listener interested in bonos, but it would split the common ending again, so I do not do it.

I leave some things out deliberately. The treatment editor is a different form, and NuevoTratamiento has no parameters for files or a date, so the request covers only routes that use the actuation editor. The quick form gains only the shared question and lookup, and its behaviour after acceptance is not part of this. Nueva keeps its public signature, which matters because the context menu calls Nueva(null, null) and another form calls it with no arguments.

Tests should pin down the bono route first: with one file and a date, the editor carries both, and without them it gets a null file array and an untouched date. Then an accepted bono, treatment or clinical-history entry should give one reload followed by one notification, and a cancelled one should give neither. A last group should cover the linked id as null, -1, found and not found, from both Nueva and the quick form, expecting the same editor choice as now.

@@ -5,7 +5,8 @@
  * data, splitter position and buttons; RecargarDatos repeats it with the stored context. The row
  * helpers read line, date, id or any integer column from the selected row of the current grid.
  * Nueva, AltaActuacionRapida, NuevoTratamiento and the bono path open an editor chosen by the
- * panel's mode. After any accepted dialog, the panel reloads through CargarActuaciones.
+ * panel's mode. After any accepted dialog, the panel reloads through CargarActuaciones. The
+ * full editor, bono, treatment and clinical-history paths all finish in NuevaActuacionCreada.
  */
 using Comun.Auxiliar;
 using static Comun.Auxiliar.Disenho;
@@ -385,6 +386,11 @@
         /// <summary>
         /// Entra al formulário de edición de actuaciones para añadir una actuación.
         /// </summary>
+        /// <param name="Ficheros">Ficheros que se añadirán a la actuación, también si se da de alta con un bono.</param>
+        /// <param name="fechaActuacion">Fecha inicial de la actuación; si es null se respeta la del editor.</param>
+        /// <remarks>
+        /// Los formularios que no son frmEditarActuacion no utilizan los ficheros ni la fecha.
+        /// </remarks>
         public void Nueva(string[] Ficheros = null, DateTime? fechaActuacion = null)
         {
             // For a frmEditarActuacion, seguir is set to false, so the loop ends and "save and
@@ -411,7 +417,7 @@
                     if (configuracion.VerSistemaBonos && ServicioBonos.obtenerVisibilidadTabBono(tipoCliente, configuracion))
                     {
                         // si es una actuación de bono comprobamos que haya bonos disponibles.
-                        if (altaActuacionConBono())
+                        if (altaActuacionConBono(Ficheros, fechaActuacion))
                             return;
                     }
 
@@ -429,15 +435,9 @@
                     grabarYSeguir = true;
 
                     // creamos un formulario para clientes
-                    int? idOpor = null;
-                    // When configured, the operator may first link an opportunity or service; for
-                    // a client the code goes in the client position and -1 fills the expedient
-                    // number and year.
-                    if (Comun.AppContext.AppContext.configuracion.bMostrarVentanaTareasActu) idOpor = frmSelOporServicio.SeleccionarOportunidadServicio(
-                            instancia, numEmpresa, configuracion, operador, inumexp, -1, -1, true, false, false, true);
-
-                    form = frmEditarActuacion.CrearFrmEditarActuacionCliente(
-                            contexto, new List<int> { inumexp }, frmEditarActuacion.módulo.Historial, idOpor, grabarYSeguir, pestañaPIA, false, configuracion.RealizarSeg == 1);
+                    int? idOpor = SeleccionarOportunidadVinculada(inumexp, -1, -1);
+
+                    form = CrearEditorActuacionCliente(inumexp, idOpor, grabarYSeguir);
                 }
                 else if (soloRecobros)
                 {
@@ -470,61 +470,14 @@
                 {
                     grabarYSeguir = true;
 
-                    // These locals hide the fields, so in the expedient-in-client view the new
-                    // actuation is created for the selected row's expedient.
-                    int inumexp = getValorInumExp();
-                    int iyear = getValorIyear();
-
-                    int? idOpor = null;
-
-                    if (Comun.AppContext.AppContext.configuracion.bMostrarVentanaTareasActu) idOpor = frmSelOporServicio.SeleccionarOportunidadServicio(
-                            instancia, numEmpresa, configuracion, operador, -1, inumexp, iyear, true, false, false, true);
-
-                    // A linked opportunity that exists opens the client editor for the
-                    // opportunity's client; an opportunity that is not found, or none chosen,
-                    // opens the expedient editor.
-                    if (idOpor != null && idOpor > 0)
-                    {
-                        oporcli opor = ServicioOportunidades.buscarOportunidad(instancia, numEmpresa, idOpor.Value, true);
-
-                        if (opor != null)
-                        {
-                            form = frmEditarActuacion.CrearFrmEditarActuacionCliente(contexto
-                                                                                                , new List<int> { opor.icodcli }
-                                                                                                , frmEditarActuacion.módulo.Historial
-                                                                                                , idOpor
-                                                                                                , grabarYSeguir, pestañaPIA, false
-                                                                                                , configuracion.RealizarSeg == 1);
-                        }
-                        else form = frmEditarActuacion.CrearFrmEditarActuacionExpediente(contexto, new List<int[]>() { new int[] { inumexp, iyear } }, frmEditarActuacion.módulo.GestorConsultas, grabarYSeguir);
-                    }
-                    else form = frmEditarActuacion.CrearFrmEditarActuacionExpediente(contexto, new List<int[]>() { new int[] { inumexp, iyear } }, frmEditarActuacion.módulo.GestorConsultas, grabarYSeguir);
-                }
-
-                frmEditarActuacion formEditarAct = form as frmEditarActuacion;
-
-                if (formEditarAct != null)
-                {
-                    formEditarAct.MostrarAlerta = false;
-                    formEditarAct.FicherosAAñadir = Ficheros;
-                    bool esTipoActuacionPestaña = false;
-
-                    // The selected tab's Tag is parsed as a bool only when the operator uses
-                    // grouped tabs; true means the tab is an actuation type and its text becomes
-                    // the editor's TipoActuacion.
-                    if (operador.bpestanaagrupadahist == 1 && tabPestaña.SelectedTabPage != null && tabPestaña.SelectedTabPage.Tag != null)
-                        bool.TryParse(tabPestaña.SelectedTabPage.Tag.ToString(), out esTipoActuacionPestaña);
-
-                    if (esTipoActuacionPestaña) formEditarAct.TipoActuacion = tabPestaña.SelectedTabPage.Text;
-                }
-
-                // The preset date only applies to a frmEditarActuacion; other forms ignore it.
-                if (fechaActuacion.HasValue)
-                {
-                    var editor = form as frmEditarActuacion;
-
-                    if (editor != null) editor.dfechaact = fechaActuacion.Value;
-                }
+                    // In the expedient-in-client view both values come from the selected row, so
+                    // the new actuation is created for that row's expedient.
+                    form = CrearEditorActuacionExpediente(getValorInumExp(), getValorIyear(), grabarYSeguir);
+                }
+
+                // Files, tab type and preset date only apply to a frmEditarActuacion; other forms
+                // ignore them.
+                PrepararEditorActuacion(form as frmEditarActuacion, Ficheros, fechaActuacion);
 
                 // With no form to show, Nueva ends here.
                 if (form == null)
@@ -563,6 +516,80 @@
             } while (grabarYSeguir && seguir);
         }
 
+        /// <summary>
+        /// Permite al operador vincular una oportunidad o servicio antes de dar de alta la actuación.
+        /// </summary>
+        /// <param name="icodcli">Código del cliente, o -1 si el alta es de un expediente.</param>
+        /// <param name="numExpediente">Número del expediente, o -1 si el alta es de un cliente.</param>
+        /// <param name="yearExpediente">Año del expediente, o -1 si el alta es de un cliente.</param>
+        /// <returns>Null si la configuración no muestra la ventana de selección.</returns>
+        private int? SeleccionarOportunidadVinculada(int icodcli, int numExpediente, int yearExpediente)
+        {
+            if (!Comun.AppContext.AppContext.configuracion.bMostrarVentanaTareasActu) return null;
+
+            return frmSelOporServicio.SeleccionarOportunidadServicio(
+                instancia, numEmpresa, configuracion, operador, icodcli, numExpediente, yearExpediente, true, false, false, true);
+        }
+
+        /// <summary>
+        /// Obtiene la oportunidad elegida por el operador.
+        /// </summary>
+        /// <returns>Null si no se ha elegido ninguna o si la elegida no existe.</returns>
+        private oporcli BuscarOportunidadVinculada(int? idOpor)
+        {
+            // Only a positive id is a real opportunity; the null check is explicit because a null
+            // compared with 0 is false.
+            if (idOpor == null || idOpor <= 0) return null;
+
+            return ServicioOportunidades.buscarOportunidad(instancia, numEmpresa, idOpor.Value, true);
+        }
+
+        private Form CrearEditorActuacionCliente(int icodcli, int? idOpor, bool grabarYSeguir)
+        {
+            return frmEditarActuacion.CrearFrmEditarActuacionCliente(
+                contexto, new List<int> { icodcli }, frmEditarActuacion.módulo.Historial, idOpor, grabarYSeguir, pestañaPIA, false, configuracion.RealizarSeg == 1);
+        }
+
+        private Form CrearEditorActuacionExpediente(int numExpediente, int yearExpediente, bool grabarYSeguir)
+        {
+            int? idOpor = SeleccionarOportunidadVinculada(-1, numExpediente, yearExpediente);
+            oporcli opor = BuscarOportunidadVinculada(idOpor);
+
+            // A linked opportunity that exists opens the client editor for the opportunity's
+            // client; an opportunity that is not found, or none chosen, opens the expedient editor.
+            if (opor != null) return CrearEditorActuacionCliente(opor.icodcli, idOpor, grabarYSeguir);
+
+            return frmEditarActuacion.CrearFrmEditarActuacionExpediente(
+                contexto, new List<int[]>() { new int[] { numExpediente, yearExpediente } }, frmEditarActuacion.módulo.GestorConsultas, grabarYSeguir);
+        }
+
+        /// <summary>
+        /// Aplica al editor los ficheros, el tipo de la pestaña seleccionada y la fecha inicial.
+        /// </summary>
+        private void PrepararEditorActuacion(frmEditarActuacion editor, string[] ficheros, DateTime? fechaActuacion)
+        {
+            if (editor == null) return;
+
+            editor.MostrarAlerta = false;
+            editor.FicherosAAñadir = ficheros;
+            bool esTipoActuacionPestaña = false;
+
+            // The selected tab's Tag is parsed as a bool only when the operator uses grouped tabs;
+            // true means the tab is an actuation type and its text becomes the editor's
+            // TipoActuacion.
+            if (operador.bpestanaagrupadahist == 1 && tabPestaña.SelectedTabPage != null && tabPestaña.SelectedTabPage.Tag != null)
+                bool.TryParse(tabPestaña.SelectedTabPage.Tag.ToString(), out esTipoActuacionPestaña);
+
+            if (esTipoActuacionPestaña) editor.TipoActuacion = tabPestaña.SelectedTabPage.Text;
+
+            // Without a preset date the editor keeps its own.
+            if (fechaActuacion.HasValue) editor.dfechaact = fechaActuacion.Value;
+        }
+
+        /// <summary>
+        /// Recarga la rejilla y avisa del cambio después de un alta aceptada.
+        /// </summary>
+        /// <param name="form">Formulario del alta; null si no hay línea ni fecha que recuperar de él.</param>
         private void NuevaActuacionCreada(Form form)
         {
             // For training sessions the grid is reloaded without storing a line or notifying a
@@ -582,7 +609,8 @@
                     this.fechaActu = formularioEditar.dfechaact;
                 }
                 CargarActuaciones(true, false, pestañaPIA);
-                // Listeners hear of the change only after the grid has been reloaded.
+                // Listeners hear of the change only after the grid has been reloaded. The bono,
+                // treatment and clinical-history paths rely on this same ending.
                 OnActuacionModificada();
             }
         }
@@ -600,8 +628,7 @@
             // with none of them nothing is shown.
             if (EsCliente && cliente != null)
             {
-                if (Comun.AppContext.AppContext.configuracion.bMostrarVentanaTareasActu) idOpor = frmSelOporServicio.SeleccionarOportunidadServicio(
-                            instancia, numEmpresa, configuracion, operador, cliente.icodcli, -1, -1, true, false, false, true);
+                idOpor = SeleccionarOportunidadVinculada(cliente.icodcli, -1, -1);
                 // -1 stands for no linked opportunity.
                 actuRapida = new frmActuacionRapida(contexto, cliente.icodcli, idOpor != null ? idOpor.Value : -1, false, null, false, false, false);
             }
@@ -609,21 +636,13 @@
                 actuRapida = new frmActuacionRapida(contexto, oportunidad.icodcli, oportunidad.icodopor, oportunidad.tipooportunidad == 1, ContactoActuRapida, false, false, false);
             else if (expediente != null)
             {
-                if (Comun.AppContext.AppContext.configuracion.bMostrarVentanaTareasActu) idOpor = frmSelOporServicio.SeleccionarOportunidadServicio(
-                            instancia, numEmpresa, configuracion, operador, -1, expediente.inumexp, expediente.iyear, true, false, false, true);
+                idOpor = SeleccionarOportunidadVinculada(-1, expediente.inumexp, expediente.iyear);
+                oporcli opor = BuscarOportunidadVinculada(idOpor);
 
                 // A linked opportunity that is found gives a client-based quick form; otherwise
                 // the expedient number and year are used.
-                if (idOpor != null && idOpor.Value > 0)
-                {
-                    oporcli opor = ServicioOportunidades.buscarOportunidad(instancia, numEmpresa, idOpor.Value, true);
-
-                    if (opor != null)
-                    {
-                        actuRapida = new frmActuacionRapida(contexto, opor.icodcli, idOpor.Value, false, null, false, false, false, false, false);
-                    }
-                    else actuRapida = new frmActuacionRapida(contexto, expediente.inumexp, expediente.iyear, false, false, false, false, false, false, false);
-                }
+                if (opor != null)
+                    actuRapida = new frmActuacionRapida(contexto, opor.icodcli, idOpor.Value, false, null, false, false, false, false, false);
                 else
                     actuRapida = new frmActuacionRapida(contexto, expediente.inumexp, expediente.iyear, false, false, false, false, false, false, false);
             }
@@ -653,8 +672,8 @@
         private void AltaHistoriaClinica()
         {
             var resultado = frmEditarHistoriaClinica.CrearFormEditarHistoriaClinicaDevolviendoActu(contexto, inumexp);
-            // Reloads only when the editor returned at least one actuation.
-            if (resultado.Count > 0) CargarActuaciones(true, false);
+            // Reloads and notifies only when the editor returned at least one actuation.
+            if (resultado.Count > 0) NuevaActuacionCreada(null);
         }
 
         public void NuevoTratamiento()
@@ -670,11 +689,18 @@
             // reloads only on OK.
             using (frmEditarHistorial edHistorial = new frmEditarHistorial(contexto, idOdontograma, false, false, false, Modelo.Servicios.ServicioOdontogramas.TipoHistorialOdont.Tratamiento))
             {
-                if (edHistorial.ShowDialog(this) == DialogResult.OK) CargarActuaciones(true);
-            }
-        }
-
-        private bool altaActuacionConBono()
+                // This editor is not a frmEditarActuacion, so there is no line or date to store.
+                if (edHistorial.ShowDialog(this) == DialogResult.OK) NuevaActuacionCreada(null);
+            }
+        }
+
+        /// <summary>
+        /// Ofrece los bonos del cliente y da de alta la actuación con el bono elegido.
+        /// </summary>
+        /// <param name="ficheros">Ficheros que se añadirán a la actuación.</param>
+        /// <param name="fechaActuacion">Fecha inicial de la actuación; si es null se respeta la del editor.</param>
+        /// <returns>True si se ha elegido un bono, aunque después se cancele el editor.</returns>
+        private bool altaActuacionConBono(string[] ficheros, DateTime? fechaActuacion)
         {
 
             // mostramos solo los que estan pendientes o hay que renovar (los que esten en estado PARCIAL contienen el consumido del renovado)
@@ -693,23 +719,11 @@
 
                     frmEditarActuacion frmEditar = frmEditarActuacion.CrearFrmEditarActuacionCliente(contexto, new List<int> { inumexp }, frmEditarActuacion.módulo.Historial, null, false, false, false, false);
                     frmEditar.idBono = form.idBonoSeleccionado;
-                    frmEditar.MostrarAlerta = false;
-                    bool esTipoActuacionPestaña = false;
-
-                    // Same tab rule as in Nueva: with grouped tabs, a tab whose Tag parses as true
-                    // sets the actuation type.
-                    if (operador.bpestanaagrupadahist == 1 && tabPestaña.SelectedTabPage != null && tabPestaña.SelectedTabPage.Tag != null)
-                        bool.TryParse(tabPestaña.SelectedTabPage.Tag.ToString(), out esTipoActuacionPestaña);
-
-                    if (esTipoActuacionPestaña) frmEditar.TipoActuacion = tabPestaña.SelectedTabPage.Text;
+                    // Same files, tab type and date as the editor opened directly by Nueva.
+                    PrepararEditorActuacion(frmEditar, ficheros, fechaActuacion);
 
                     if (frmEditar.ShowDialog() == DialogResult.OK)
-                    {
-                        linea = frmEditar.linea;
-                        fechaActu = frmEditar.dfechaact;
-
-                        CargarActuaciones(true);
-                    }
+                        NuevaActuacionCreada(frmEditar);
 
                     // Completion handling runs only when an actuation was saved with a bono that
                     // was not already fully consumed.
